Zooming the preview with the scroll wheel always grows or shrinks the image around its pivot. The detail the user is pointing at slides away with every wheel step, so they have to drag it back after each zoom. The part of the image under the pointer should stay under the pointer while zooming. It should also be possible to switch back to the current pivot-based zoom.

Today a scroll event on the image or its parent reaches `SetSizeDelta`, which passes `scrollDelta.y * 0.1f` to `SetSize`. `SetSize` sets `delta` and changes only `rect.sizeDelta`: the width grows by `_delta * 200`, is clamped, and the height is derived from `defaultSizeDelta`. `anchoredPosition` is never touched, so the image scales about its pivot. Take a 1000x800 sprite shown at 850x680 with a centred pivot, and the pointer at local point (200, 100). One wheel step makes it 870x696. That image point now sits at about (204.7, 102.35), so the spot the user aimed at drifts about 4.7 and 2.35 units per step. At higher zoom levels the drift adds up, and the image must be dragged back after each step.

The fix belongs in `SetSizeDelta`, not in `SetSize`. `SetSize(0)` is also called at the start of every drag to reset `delta` and snap the size. That call has no pointer to zoom toward and must not move the image. In `SetSizeDelta` I convert the pointer's screen position to a point local to `rect` before resizing, using `RectTransformUtility.ScreenPointToLocalPointInRectangle` with the event's `enterEventCamera`. On an overlay canvas that camera is null, which the utility accepts. After `SetSize` I read the actual new `rect.sizeDelta`. Scaling about the pivot moves that point to its x times newWidth/oldWidth and its y times newHeight/oldHeight. Shifting `anchoredPosition` by the difference puts it back under the pointer. In the example the shift is about (-4.7, -2.35).

Using the real sizes before and after `SetSize` handles several cases without extra work. The sizes include the clamp, the integer truncation and any aspect correction. At the clamp limit the width does not change: a width of 2125 stays 2125 and the height stays 1700. The ratio is then 1, so the image does not move. Each axis is scaled on its own, so the first scroll after a size that breaks the aspect ratio still keeps the point in place. If the size is zero in either axis, as before any image is loaded or after `Clear`, the ratio is undefined, so I skip the correction and zoom as today. I also skip it if the conversion fails. A scroll that arrives through the parent listener, with the pointer beside the image, still works. The local point simply lies outside the rect, and the same formula keeps that spot fixed. The maths assumes the image has no rotation or scale of its own relative to its parent, which is probably true here.

I add a public `zoomAtPointer` field, true by default, so the old pivot zoom can be restored from the inspector. `LoadImage`, `OnReset` and `Clear` keep their signatures and behaviour. Callers only ever load, reset and clear, so they are unaffected. The drag guard on `delta` is also untouched, because `SetSize` still sets `delta` exactly as before.

A test should scroll over a known screen point and check that the image point under it stays there within a unit. It should also check that `anchoredPosition` does not change when the option is off, when the size is at the clamp limit, and when the size is zero.

@@ -27,6 +27,11 @@
     private float x;
     private float y;
     private float delta;
+
+    /// <summary>
+    /// When true, wheel zoom keeps the image point under the pointer in place instead of scaling around the pivot.
+    /// </summary>
+    public bool zoomAtPointer = true;
 
     // Use this for initialization
     void Awake()
@@ -83,8 +88,20 @@
     private void SetSizeDelta(EventData _eventData)
     {
         UnityEngine.EventSystems.PointerEventData eventData = _eventData.Eventdata as UnityEngine.EventSystems.PointerEventData;
+        Vector2 oldSize = rect.sizeDelta;
+        Vector2 localPoint = Vector2.zero;
+        // Without a size in both axes there is no ratio to scale by, so zoom around the pivot as before.
+        bool keepPointer = zoomAtPointer && oldSize.x > 0 && oldSize.y > 0
+            && RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.enterEventCamera, out localPoint);
         // A wheel step of 1 gives a delta of 0.1, which SetSize turns into 20 units of width.
         SetSize(eventData.scrollDelta.y * 0.1f);
+        if (keepPointer)
+        {
+            // Scaling about the pivot moves the point under the pointer; shift the image back by that amount.
+            Vector2 newSize = rect.sizeDelta;
+            Vector2 scaledPoint = new Vector2(localPoint.x * newSize.x / oldSize.x, localPoint.y * newSize.y / oldSize.y);
+            rect.anchoredPosition += localPoint - scaledPoint;
+        }
     }
 
     private void SetSize(float _delta)
